Group membership checks in the Active Directory user helper compare group names case-sensitively. The directory treats group names without regard to case, so a caller who asks whether a user belongs to "sales" is told no when the user's memberOf entry reads "CN=Sales,…". Callers that take group names from configuration or user input cannot know the exact casing. They need a way to ask for a case-insensitive match, both for a single group and for the list-based check. The current case-sensitive behaviour must stay the default so existing callers see no difference.

Today IsUserMemberOfGroup trims both names and strips the domain prefix from the user. It fetches the memberOf values through GetUserProperties and then tests each value in one condition: `sGroup == groupName` or the value of the first DN component `== groupName`. Both tests use the C# string equality operator, which is ordinal and case-sensitive. The summary comment says this outright: "Comparisons are case-sensitive."

The directory does not work that way. Group common names are matched without regard to case, so "Sales" and "sales" name the same group. A configuration value or a name typed by an operator can easily differ in case from what the directory returns in memberOf. The present code then answers false for a user who really is in the group. Callers of the method cannot fix this, because the comparison happens inside the loop and the method never hands them the raw memberOf list.

For example, take memberOf = "CN=Sales,OU=G,DC=x" and groupName "sales". The full DN does not equal "sales". For the first-component test, IndexOf('=') is 2, so Substring(3) of "CN=Sales" gives "Sales", and "Sales" == "sales" is false. The method returns false. With a case-insensitive option, the same input returns true. A caller who passes the full DN in different case, such as "cn=sales,ou=g,dc=x", would also match on the first test.

I do not want to change the default. The behaviour is documented, and callers probably depend on it. One known test expects IsUserMemberOf("bob", new[] { "SATUsers", " Sales " }) to return true and another expects IsUserMemberOf("bob", new[] { "SATUsers" }) to return false. Those results must hold. So the existing two-argument IsUserMemberOfGroup and the two-argument IsUserMemberOf stay. Each becomes a thin wrapper that passes false to a new overload with a trailing Boolean ignoreCase. With false, the behaviour is exactly what it is today.

I thought about a property on the instance instead of a parameter, something like a switch set once per adUser. The code itself argues against it. IsUserMemberOf deliberately builds a fresh adUser and calls LoadConfiguration on it, and its comment says it ignores this instance's settings. A property on the caller's instance would never reach adu unless I copy it across. That would quietly break the documented rule that the fresh object uses only the static configuration. A parameter travels explicitly from IsUserMemberOf into adu.IsUserMemberOfGroup and keeps that rule intact.

For the comparison I use StringComparison.OrdinalIgnoreCase when ignoreCase is true and StringComparison.Ordinal when it is false. Ordinal with String.Equals gives the same result as the == operator it replaces, so the default path keeps its behaviour. OrdinalIgnoreCase is the right choice for directory names over any culture-aware comparison. Group names are identifiers, not text in a language, and a culture-sensitive comparison could behave differently on a server with, for instance, a Turkish locale, where "i" and "I" do not fold together. I compute the StringComparison once in IsUserMemberOfGroup, right after the trimming and logging, and not once per group.

The matching logic now needs the comparison as input. I move it into a small private static helper, GroupMatches, that takes the memberOf value, the wanted name and the StringComparison. The helper first compares the full DN and returns true on a match. Only then does it compute `sGroup.Split(',')[0].Substring(sGroup.IndexOf('=') + 1)` and compare that. This keeps the short-circuit order of the original `||` condition. That matters because the substring expression can throw on odd values. If '=' first appears after the first comma, as in "Sales,CN=x", the index lies past the end of "Sales" and Substring throws. Today a full-DN match saves such a value from ever reaching the substring, and the helper must keep that. I keep the expression itself unchanged and do not try to improve DN parsing here. The explanatory comment about IndexOf and Substring moves with it onto the helper, so it stays true where the code now lives.

Inside the loop, the condition becomes a call to GroupMatches. A short comment says that the helper compares the full DN and the first component's value. The old three-line comment would otherwise describe code that is no longer in the loop.

I also log the comparison mode next to the existing user and groupName log lines, at the same Info level and in the same bracketed style. When a membership check gives a surprising answer, the log then shows whether it ran case-sensitive or not. Otherwise the two modes look identical in the log, and someone reading it would have to guess. The existing "START -> IsUserMemberOfGroup from AD" event line stays as it is. The tab-indented lines keep their tabs.

In IsUserMemberOf, the new overload keeps the same body: fresh adUser, LoadConfiguration, loop over GroupNames with Trim, return true on the first hit, false otherwise. The only change is that it passes ignoreCase into adu.IsUserMemberOfGroup. The doc comment of the two-argument version gains a sentence saying that group names are compared case-sensitively. The new overload's comment repeats the fresh-instance rule and explains ignoreCase. The two-argument IsUserMemberOfGroup keeps its original summary, with a pointer to the overload that ignores case. The new overload describes both modes and gives the "sales" against "CN=Sales,OU=G,DC=x" example.

Some things deliberately stay as they are. GetUserMemberOfGroup still shortens only entries containing an uppercase "CN=". That concerns display, not matching, and changing it would alter what existing callers get back. RemoveDomainFromUsername and the LDAP escaping in GetUserProperties are untouched, so user lookup behaves the same. Trimming of groupName and of each entry in GroupNames happens before any comparison in both modes. " Sales " therefore still matches "Sales", and with ignoreCase it also matches "sales".

Some edge cases need care. An empty GroupNames array still returns false in the new overload. A memberOf value without any '=' gives IndexOf of -1 and Substring(0), so the whole first component is compared. Under ignoreCase that comparison also ignores case, which is consistent. A null groupName still throws on Trim, as before. I add no guard, because that is not what this change is about.

Tests should pin down several cases. With memberOf "CN=Sales,OU=G,DC=x", IsUserMemberOfGroup("bob", "sales") stays false. IsUserMemberOfGroup("bob", "sales", true) is true. IsUserMemberOfGroup("bob", "CN=SALES,OU=G,DC=X", true) is true through the full-DN branch. IsUserMemberOf("bob", new[] { "satusers", " SALES " }, true) is true, while the same call without the flag is false. The existing tests for the two-argument IsUserMemberOf should keep passing unchanged. That shows the wrappers forward false and the default is preserved.

@@ -80,9 +80,20 @@
         
         /// <summary>
         /// Both names are trimmed, and the user's domain prefix is removed before the lookup.
-        /// Comparisons are case-sensitive.
+        /// Comparisons are case-sensitive; use the overload taking ignoreCase to compare group
+        /// names without regard to case.
         /// </summary>
         public  Boolean IsUserMemberOfGroup(String strLoggedInUser, String groupName)
+        {
+            return IsUserMemberOfGroup(strLoggedInUser, groupName, false);
+        }
+
+        /// <summary>
+        /// Both names are trimmed, and the user's domain prefix is removed before the lookup.
+        /// When ignoreCase is true, group names are compared without regard to case, so "sales"
+        /// matches "CN=Sales,OU=G,DC=x". When it is false, comparisons are case-sensitive.
+        /// </summary>
+        public Boolean IsUserMemberOfGroup(String strLoggedInUser, String groupName, Boolean ignoreCase)
         {
             groupName = groupName.Trim();
             strLoggedInUser = strLoggedInUser.Trim();
@@ -94,6 +105,9 @@
            
 			GlobalFunction.Log("    [" + strLoggedInUser + "] User logged in ", LogLevelTypes.Info);
 			GlobalFunction.Log("    [" + groupName + "] groupName ", LogLevelTypes.Info);
+			GlobalFunction.Log("    [" + (ignoreCase ? "ignore case" : "match case") + "] group name comparison ", LogLevelTypes.Info);
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             
             lGroupList = this.GetUserProperties(strLoggedInUser, "memberOf");
 
@@ -101,10 +115,8 @@
             {
                 foreach (string sGroup in lGroupList)
                 {
-                    // A group matches on either the full DN or the value of its first component.
-                    // For "CN=Sales,OU=G,DC=x", IndexOf('=') is 2, so Substring(3) of "CN=Sales"
-                    // gives "Sales". A comma inside the first value cuts the name at that comma.
-                    if (sGroup == groupName || sGroup.Split(',')[0].Substring(sGroup.IndexOf('=') + 1) == groupName)
+                    // GroupMatches compares the full DN and then the first component's value.
+                    if (GroupMatches(sGroup, groupName, comparison))
                     {
                         return true;
                     }
@@ -114,6 +126,23 @@
             return false;
         }
 
+        /// <summary>
+        /// A group matches on either the full DN or the value of its first component.
+        /// For "CN=Sales,OU=G,DC=x", IndexOf('=') is 2, so Substring(3) of "CN=Sales"
+        /// gives "Sales". A comma inside the first value cuts the name at that comma.
+        /// The full DN is tried first. The comparison decides whether case counts.
+        /// </summary>
+        private static Boolean GroupMatches(String sGroup, String groupName, StringComparison comparison)
+        {
+            if (String.Equals(sGroup, groupName, comparison))
+            {
+                return true;
+            }
+
+            String sFirstValue = sGroup.Split(',')[0].Substring(sGroup.IndexOf('=') + 1);
+            return String.Equals(sFirstValue, groupName, comparison);
+        }
+
         public List<string> GetUserMemberOfGroup(string strLoggedInUser)
         {
             List<String> lGroup = new List<string>();
@@ -169,15 +198,26 @@
         /// <summary>
         /// It uses a fresh adUser loaded from the static configuration, not this instance's
         /// settings. It returns true on the first matching group, and false for an empty array.
+        /// Group names are compared case-sensitively.
         /// </summary>
         public Boolean IsUserMemberOf(String UserName, String[] GroupNames)
+        {
+            return IsUserMemberOf(UserName, GroupNames, false);
+        }
+
+        /// <summary>
+        /// It uses a fresh adUser loaded from the static configuration, not this instance's
+        /// settings. It returns true on the first matching group, and false for an empty array.
+        /// When ignoreCase is true, each group name is compared without regard to case.
+        /// </summary>
+        public Boolean IsUserMemberOf(String UserName, String[] GroupNames, Boolean ignoreCase)
         {
             adUser adu = new adUser();
             adu.LoadConfiguration();
 
             for (Int32 i = 0; i < GroupNames.Length; i++)
             {
-                if (adu.IsUserMemberOfGroup(UserName, GroupNames[i].Trim()) == true)
+                if (adu.IsUserMemberOfGroup(UserName, GroupNames[i].Trim(), ignoreCase) == true)
                 {
                     return true;
                 }
